Moving from the folder editor's text box to its browse button should not count as leaving the editor, yet today it does. A half-typed path is committed and announced as soon as the button takes focus, so cancelling the dialog leaves that fragment as the value, and Escape no longer restores the earlier one. When focus later leaves the button, the button stays visible. Treat box and button as one editor: commit typed text and hide the button only when focus leaves both. A picked folder must replace any uncommitted typing. Return and ordinary focus loss keep working as now.

The editor wants a trip from the text box to the browse button to be part of the same edit. OnTextBoxLostFocus only hides the button and commits when browseButtonFocused is false, and the comment on that field says that leaving the box while it is true skips the commit. The intent is clear; what fails is the moment at which the flag is set.

browseButtonFocused becomes true only in OnBrowseButtonGotFocus. When logical focus moves between two elements, WPF raises LostFocus on the old element first and GotFocus on the new one afterwards. So when the box reports its loss, the button's handler has not run yet and the flag is still false. The guard therefore lets through exactly the case it is meant to stop, and a move to the button is handled like a move to any other control.

Take an editor whose committed value is C:\Work, with C:\Pro typed but not confirmed, and assume the MatchesName check passes for that pair. Clicking browse makes the box lose focus with the flag false. The button is hidden, currentValue and editedValue become C:\Pro, RaiseValueChanged fires, and previousValue becomes C:\Pro as well. The button's GotFocus then shows it again. If the user cancels the dialog, C:\Pro stays in force, and Escape in the box restores C:\Pro, because the handler reads previousValue. If the user picks D:\Parts instead, listeners get two notifications, the first for a path nobody meant to enter.

The other end of the trip has its own gap. OnBrowseButtonLostFocus only clears the flag. Once focus has gone from the button to some unrelated control, nothing hides the button, and nothing would commit typed text that was still pending. That second part does no harm today only because the text has already been committed too early. If I repair just the first handler, typed text could be stranded after a cancelled dialog, so both handlers have to change together.

I want to ask where focus actually is instead of remembering where it was. With an ordinary focus change, keyboard focus has already moved by the time LostFocus is raised, so browseButton.IsKeyboardFocused is already true in the box's handler when the button is the destination. The mirrored question, textBox.IsKeyboardFocused, serves the button's handler. The flag then has no job left and can go, while OnBrowseButtonGotFocus keeps making the button visible.

A single test for keyboard focus anywhere inside layoutGrid looks tidier, but I prefer asking about the specific partner. Logical focus can also be moved by itself, and LostFocus may then arrive while the keyboard is still on the element being left. A test on the whole grid would read that as staying inside and skip a commit that happens today. Asking the box about the button, and the button about the box, gives the safe answer there. Postponing the decision through the dispatcher would work too, but it would make ordinary commits late for anyone who reads the value right after a focus change.

When focus leaves both controls, the same two things must happen whichever one was left last: the button is hidden, then the box text is committed. I put that in FinishEditing. The commit itself goes into CommitPath, which runs the existing check, sets currentValue and editedValue, raises the event, and only then records previousValue. That order matters, since a listener that looks during the event still finds the old Escape target. Return and the folder pick use the same steps, so one routine now states the rule for all of them.

The folder pick needs extra care, because typed text can now still be uncommitted when the dialog returns. Suppose C:\Work is committed, C:\Pro is pending, and the user picks C:\Work. Despite its name, MatchesName probably passes when the two strings differ, so this pick would be rejected as no change. With the present click handler left alone, the box would keep C:\Pro, and the next focus loss would commit it over the explicit choice. To prevent that, the handler puts the picked path in the box first and, if CommitPath returns false, sets the box back to editedValue. That is right whether the check rejects a path as unchanged or for some other reason.

With the new lines, the first example goes as the user expects. Clicking browse commits nothing and raises nothing. After a cancel, the box still holds C:\Pro while editedValue and previousValue are both C:\Work, so returning to the box and pressing Escape gives C:\Work. Picking D:\Parts raises one notification with D:\Parts already in the box. Cancelling and then clicking another control commits C:\Pro once and hides the button.

After an accepted pick, the handler still moves focus to the box. The button then loses focus to its partner, so FinishEditing does not run. Even if keyboard focus were slow to return after the dialog, the box would already match the edited value, and the later GotFocus on the box shows the button again when enabled is false. Focus moves into another focus scope or another window do not raise LostFocus, so those cases remain as they are.

For callers, the visible difference is timing: there is no change notification on the way to the button, and there may be one when focus leaves it. The public members keep their signatures, and the function stacker view, which constructs the editor and calls Initialize, is unaffected. The header comment names the flag, so it has to describe the new rule.

Tests should pin down the event count and the Escape target. I would cover box to button with pending text, expecting no event; button to an outside control, expecting one event and a hidden button; button back to the box followed by Escape, expecting the earlier value; and a pick of the already committed folder over pending text, expecting the box to show that folder and a later focus loss to raise nothing. A direct move from the box to an outside control and a commit by Return belong there too, since both should behave as now. These need a real window with keyboard focus, because the whole question is the order of focus events.

@@ -4,8 +4,8 @@
  * border. Text is committed on focus loss, on Return, or when a folder is picked; each commit
  * needs the Drill2.MatchesName check to pass, updates currentValue and editedValue, raises
  * RaiseValueChanged, and then records previousValue as the value Escape restores. Button
- * visibility is driven by the focus handlers and ApplyEnabled, and browseButtonFocused keeps a
- * focus move to the button from triggering a commit.
+ * visibility is driven by the focus handlers and ApplyEnabled. The box and the button count as
+ * one editor for focus, so a move between them neither commits the text nor hides the button.
  */
 namespace Geometry
 {
@@ -26,10 +26,6 @@
         /// </summary>
         private bool selectAllDone;
         private Button browseButton;
-        /// <summary>
-        /// While true, leaving the text box keeps the button visible and skips the commit.
-        /// </summary>
-        private bool browseButtonFocused;
         /// <summary>
         /// A new folder dialog replaces this field on every click.
         /// </summary>
@@ -91,13 +87,16 @@
 
         private void OnBrowseButtonLostFocus(object sender, RoutedEventArgs e)
         {
-            this.browseButtonFocused = false;
+            // Going back to the box continues the edit; going anywhere else ends it.
+            if (!this.textBox.IsKeyboardFocused)
+            {
+                this.FinishEditing();
+            }
         }
 
         private void OnBrowseButtonGotFocus(object sender, RoutedEventArgs e)
         {
-            // Records that the button has focus and makes it visible.
-            this.browseButtonFocused = true;
+            // Makes sure the button is visible while it has focus.
             ScriptItemsWindow.SetVisibility(this.browseButton, Visibility.Visible, 0x241, 0x256);
         }
 
@@ -105,18 +104,11 @@
         {
             // Reset so that the next focus selects all the text again.
             this.selectAllDone = false;
-            if (!this.browseButtonFocused)
-            {
-                ScriptItemsWindow.SetVisibility(this.browseButton, Visibility.Hidden, 0x9f, 0x88);
-                // Commits only when the check on editedValue and the box text passes, and raises
-                // the event before previousValue changes.
-                if (Drill2.MatchesName((string) editedValue, ImageMeasureWindow.GetText(this.textBox, 0x84, 0xeb), 0xb5, 0x92))
-                {
-                    this.currentValue = ImageMeasureWindow.GetText(this.textBox, 850, 0x33d);
-                    editedValue = this.currentValue;
-                    this.RaiseValueChanged(EventArgs.Empty);
-                    previousValue = this.currentValue;
-                }
+            // LostFocus comes before the button's GotFocus, but keyboard focus has already moved,
+            // so the button itself tells whether the edit goes on there.
+            if (!this.browseButton.IsKeyboardFocused)
+            {
+                this.FinishEditing();
             }
             // Always collapses the selection and scrolls home, so a long path shows its beginning.
             this.textBox.SelectionStart = 0;
@@ -139,6 +131,32 @@
             {
                 this.browseButton.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Ends the edit once focus has left both the box and the button.
+        /// </summary>
+        private void FinishEditing()
+        {
+            ScriptItemsWindow.SetVisibility(this.browseButton, Visibility.Hidden, 0x9f, 0x88);
+            this.CommitPath(ImageMeasureWindow.GetText(this.textBox, 0x84, 0xeb));
+        }
+
+        /// <summary>
+        /// Commits only when the check on editedValue and path passes, and raises the event before
+        /// previousValue changes. Returns false when nothing was committed.
+        /// </summary>
+        private bool CommitPath(string path)
+        {
+            if (!Drill2.MatchesName((string) editedValue, path, 0xb5, 0x92))
+            {
+                return false;
+            }
+            this.currentValue = path;
+            editedValue = path;
+            this.RaiseValueChanged(EventArgs.Empty);
+            previousValue = this.currentValue;
+            return true;
         }
 
         protected override void ApplyValue()
@@ -177,12 +195,9 @@
                 editedValue = text;
             }
             // Return commits under the same check as focus loss.
-            if (ViewportNode.GetKey(e, 0x27, 0x2b) == Key.Return && Drill2.MatchesName((string) editedValue, ImageMeasureWindow.GetText(this.textBox, 0x1af, 0x1c0), 0x25d, 0x27a))
-            {
-                this.currentValue = this.textBox.Text;
-                editedValue = this.currentValue;
-                this.RaiseValueChanged(EventArgs.Empty);
-                previousValue = this.currentValue;
+            if (ViewportNode.GetKey(e, 0x27, 0x2b) == Key.Return)
+            {
+                this.CommitPath(ImageMeasureWindow.GetText(this.textBox, 0x1af, 0x1c0));
             }
         }
 
@@ -196,18 +211,14 @@
             // Only an OK result goes on; any other result leaves every value unchanged.
             if (DialogResultReader.ShowFolderDialog(this.folderDialog, 0x34e, 0x30e) == System.Windows.Forms.DialogResult.OK)
             {
-                // The check reads the path through ScriptHost2.GetSelectedPath, while the commit
-                // below reads SelectedPath directly.
-                if (Drill2.MatchesName((string) editedValue, ScriptHost2.GetSelectedPath(this.folderDialog, 0x94, 0x90), 0x389, 0x3ae))
+                // The picked folder replaces any uncommitted text and, like the typed commits,
+                // becomes the Escape target after the event.
+                string path = this.folderDialog.SelectedPath;
+                this.textBox.Text = path;
+                if (!this.CommitPath(path))
                 {
-                    // Like the typed commits, the picked folder becomes the Escape target after
-                    // the event.
-                    string path = this.folderDialog.SelectedPath;
-                    this.textBox.Text = path;
-                    this.currentValue = path;
-                    editedValue = path;
-                    this.RaiseValueChanged(EventArgs.Empty);
-                    previousValue = this.currentValue;
+                    // Shows the value in force, so that older typing is not committed later.
+                    this.textBox.Text = (string) editedValue;
                 }
                 // Focus goes back to the box after any OK result, even when the check rejected the
                 // chosen folder.
